Aborting a transfer is only possible with the Abort button. Pressing Delete while a row in the transfer list has focus does nothing. It should abort the selected transfer exactly as the button does, so keyboard users can cancel without leaving the list.

The abort logic lives entirely inside cmdAbort_Click. It copies the selection into an ArrayList, calls Cleanup(true) on each row's Transfer, sets Active to false, and then calls ClearStats. lvwTransfer only has a SelectedIndexChanged handler, so keys pressed in the list reach nothing of ours. Today, selecting a running download and pressing Delete leaves it running and the labels still report it. The natural keyboard gesture for getting rid of a list entry does nothing.

I could call cmdAbort_Click(this, EventArgs.Empty) from a key handler, but calling an event handler that pretends to be a click is awkward. Instead I move the body into a private abortSelected method and keep its summary and inline comments unchanged. Both cmdAbort_Click and the new lvwTransfer_KeyDown call it, so the two paths cannot drift apart: same Cleanup(true), same Active = false, same ClearStats. The KeyDown wiring goes next to the existing SelectedIndexChanged wiring. KeyEventHandler and Keys come from System.Windows.Forms, which is already imported.

The handler reacts only to Delete with no modifiers, so Shift+Delete or Ctrl+Delete keep their default meaning. It sets e.Handled once it acts. With nothing selected, Delete behaves like the button does today: the loop runs zero times and ClearStats blanks the labels. The copy of the selection still matters. Cleanup probably removes the row from lvwTransfer, which fires SelectedIndexChanged while the loop is running, and that was already safe for the button. MultiSelect is off, so at most one transfer is aborted per key press.

For example, with a row "Download" at 40% selected, pressing Delete today changes nothing. With the change, that row's Transfer gets Cleanup(true), its Active flag becomes false, and the labels and progress bar are blanked, just as clicking Abort does. Clicking Abort itself still produces the same calls in the same order. A test should pin down three things: Delete on a selected row aborts it, Delete with a modifier does nothing, and the button's behaviour is unchanged.

@@ -238,6 +238,7 @@
 			this.lvwTransfer.TabIndex = 11;
 			this.lvwTransfer.View = System.Windows.Forms.View.Details;
 			this.lvwTransfer.SelectedIndexChanged += new System.EventHandler(this.lvwTransfer_SelectedIndexChanged);
+			this.lvwTransfer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwTransfer_KeyDown);
 			// 
 			// lblLocalFile
 			// 
@@ -371,11 +372,28 @@
 			queueTransfer(false);
 		}
 
+		private void cmdAbort_Click(object sender, System.EventArgs e)
+		{
+			abortSelected();
+		}
+
+		/// <summary>
+		/// Delete in the list aborts the selected transfer just as the Abort button does.
+		/// </summary>
+		private void lvwTransfer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				abortSelected();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// An aborted transfer is no longer the active one, so what it reports afterwards stays
 		/// off the labels.
 		/// </summary>
-		private void cmdAbort_Click(object sender, System.EventArgs e)
+		private void abortSelected()
 		{
 			// The loop runs over a copy of the selection so that it keeps going even if Cleanup
 			// removes rows or changes the selection. MultiSelect is off, so at most one row is
